Reading the meter values fails outright when the device sends back fewer bytes than requested. The first field that lies past the end of the reply throws, and no row is added at all, even though the earlier counters arrived intact. When a reply is short, the fields that were received should still be stored, and the missing ones should be marked as having no value.

Today OnValuesRead builds a twelve-entry row by calling ExtractBytes for each field at a fixed device address, then converting the bytes with GetUInt64 or an sbyte cast. ExtractBytes maps the address to an index by subtracting START_ADDR and calls GetRange. Its own comment states the weakness: if the message holds fewer bytes than the address range needs, GetRange throws. ReadValues asks for LENGTH (0x33) bytes, but nothing makes sure the device returns all of them. One truncated reply therefore kills the whole callback, and values.Add is never reached.

I want a row that keeps whatever did arrive. Each field is checked against the real reply length before it is read. A field that fits is converted exactly as it is now. A field that does not fit gets DBNull.Value. The rows probably belong to a DataTable, where DBNull is the normal marker for a missing cell. I am leaving ExtractBytes alone. It is protected virtual, so subclasses may override or depend on its throwing behaviour, and making it return a shorter array would only move the failure into GetUInt64. The check sits in two small private helpers instead: one for the multi-byte counters and one for the single signed bytes. A third helper does the bounds test. This also turns twelve near-identical lines into calls that state only address and length, which keeps the layout easy to compare with the device map.

The bounds test is adress - START_ADDR + length <= data.Length, the same arithmetic ExtractBytes uses. A field that ends exactly at the last received byte therefore still counts as present. A full reply of 0x33 bytes makes every check pass, so full reads give the same row, with the same types and values, as before. The single-byte fields still become sbyte and the counters still become UInt64. Only the missing ones change, becoming DBNull instead of an exception. The comment on the last field stays correct, and I extend it to say what happens to fields beyond the reply.

Take a reply of 47 (0x2F) bytes. The field at 0x2D with length 6 needs index 0x29 up to 0x2F, and 0x2F <= 47, so it is read normally. The last field at 0x33 with length 4 needs 0x2F + 4 = 0x33 = 51 > 47. Today that makes GetRange(0x2F, 4) on a 47-element list throw and no row is stored. With the check, entries 0 through 10 hold their values, entry 11 is DBNull.Value, and the row is added. With an empty reply, every entry becomes DBNull rather than the first ExtractBytes throwing.

A test should cover four cases: a full 0x33-byte reply gives the same twelve values as today; a reply cut one byte short leaves only entry 11 as DBNull; a reply ending exactly on a field boundary keeps that field; and an empty reply yields a row that is entirely DBNull. Consumers of the values table probably need checking to confirm they tolerate DBNull cells. The column type does not change.

@@ -34,20 +34,21 @@
     object[] valueRow = new object[0x0C];
     // Offsets are device addresses; ExtractBytes subtracts START_ADDR, so 0x04 maps to index 0 of
     // the received data.
-    valueRow[0] = GetUInt64(ExtractBytes(message.Data, 0x04, 0x06));
-    valueRow[1] = GetUInt64(ExtractBytes(message.Data, 0x0A, 0x06));
-    valueRow[2] = (sbyte)ExtractBytes(message.Data, 0x10, 0x01)[0];
-    valueRow[3] = GetUInt64(ExtractBytes(message.Data, 0x11, 0x04));
-    valueRow[4] = (sbyte)ExtractBytes(message.Data, 0x15, 0x01)[0];
-    valueRow[5] = (sbyte)ExtractBytes(message.Data, 0x16, 0x01)[0];
-    valueRow[6] = GetUInt64(ExtractBytes(message.Data, 0x17, 0x06));
-    valueRow[7] = GetUInt64(ExtractBytes(message.Data, 0x1D, 0x06));
-    valueRow[8] = GetUInt64(ExtractBytes(message.Data, 0x23, 0x04));
-    valueRow[9] = GetUInt64(ExtractBytes(message.Data, 0x27, 0x06));
-    valueRow[10] = GetUInt64(ExtractBytes(message.Data, 0x2D, 0x06));
+    // Fields that lie beyond the end of a short reply are stored as DBNull.Value.
+    valueRow[0] = ReadCounter(message.Data, 0x04, 0x06);
+    valueRow[1] = ReadCounter(message.Data, 0x0A, 0x06);
+    valueRow[2] = ReadSigned(message.Data, 0x10);
+    valueRow[3] = ReadCounter(message.Data, 0x11, 0x04);
+    valueRow[4] = ReadSigned(message.Data, 0x15);
+    valueRow[5] = ReadSigned(message.Data, 0x16);
+    valueRow[6] = ReadCounter(message.Data, 0x17, 0x06);
+    valueRow[7] = ReadCounter(message.Data, 0x1D, 0x06);
+    valueRow[8] = ReadCounter(message.Data, 0x23, 0x04);
+    valueRow[9] = ReadCounter(message.Data, 0x27, 0x06);
+    valueRow[10] = ReadCounter(message.Data, 0x2D, 0x06);
     // Last field ends at 0x33 + 4 = 0x37, which is START_ADDR + LENGTH, so the read covers exactly
-    // all twelve fields.
-    valueRow[11] = GetUInt64(ExtractBytes(message.Data, 0x33, 0x04));
+    // all twelve fields; a reply shorter than LENGTH leaves the trailing fields as DBNull.Value.
+    valueRow[11] = ReadCounter(message.Data, 0x33, 0x04);
 
     values.Add(valueRow);//add all values
   }
@@ -70,6 +71,34 @@
     // Throws if the message holds fewer bytes than the requested address range, for example a
     // short reply.
     return message.ToList().GetRange(adress - START_ADDR, length).ToArray();
+  }
+
+  /// <summary>
+  /// Returns the counter at the given adress, or DBNull.Value if the reply is too short to hold it.
+  /// </summary>
+  private object ReadCounter(Byte[] message, int adress, int length)
+  {
+    if (!IsInReply(message, adress, length))
+      return DBNull.Value;
+    return GetUInt64(ExtractBytes(message, adress, length));
+  }
+
+  /// <summary>
+  /// Returns the signed byte at the given adress, or DBNull.Value if the reply is too short to hold it.
+  /// </summary>
+  private object ReadSigned(Byte[] message, int adress)
+  {
+    if (!IsInReply(message, adress, 0x01))
+      return DBNull.Value;
+    return (sbyte)ExtractBytes(message, adress, 0x01)[0];
+  }
+
+  /// <summary>
+  /// Checks whether the received bytes cover the requested adress range.
+  /// </summary>
+  private bool IsInReply(Byte[] message, int adress, int length)
+  {
+    return adress - START_ADDR + length <= message.Length;
   }
 
   /// <summary>
